The sizing-mode radio group in the combo resizing demo starts in an inconsistent state. The "None" button is set up with TabStop on even though it is not checked, so the first Tab into the group lands on an unchecked option instead of the selected one. Which button starts checked is also hard-coded apart from the combo's starting DropDownSizingMode. If one of them changes, the group shows a mode the combo is not using. The group should start with the button that matches the combo's actual mode checked, and that button should be the group's only tab stop.

The form holds a RadComboBox and a group of four radio buttons. Each button stands for one value of the combo's DropDownSizingMode: None, RightBottom, UpDown, and UpDown combined with RightBottom. Today each button has its own CheckedChanged handler, and each handler holds its own mode. The starting state comes from two unrelated designer lines. One sets radComboBox1.DropDownSizingMode to UpDown | RightBottom. The other sets radioButtonHorizontalAndVertical.Checked to true. Nothing ties them together except that somebody typed matching values.

The concrete defect is in the designer block for radioButtonNone. It carries TabStop = true although it is not the checked button. radioButtonHorizontalAndVertical also has TabStop = true, which is correct for the checked one. Tab order inside groupBox1 follows TabIndex: None is 0, RightBottom 1, UpDown 2, the combined button 3. So at startup the group has two tab stops. The first Tab into it focuses None, an option that is not selected. A keyboard user sees focus on the wrong choice and has to tab again to reach the real selection. WinForms probably cleans up sibling tab stops once the checked button changes, but until then the stray flag stands.

The second weakness is that the radio group does not read the combo at all. Suppose the designer's starting mode becomes UpDown. The combo then opens in UpDown, but the group still shows "RightBottom and UpDown" checked, because that Checked flag is a separate literal. The mode-to-button mapping also lives in four nearly identical handlers, so there is no single place to ask which button a given mode belongs to. Without that mapping, the group cannot be synchronised from the combo.

Simply deleting the stray TabStop line would fix the symptom seen today. It would not fix the cause: the group's starting state is declared by hand in a second place and can drift again. I would rather make the combo's DropDownSizingMode the one source of truth. After InitializeComponent, the form checks the matching button and gives only that button a tab stop. The designer values then no longer need to agree by hand. I still remove the stray TabStop = true on None, so the designer block does not state something the form then overrides.

To do that I need the mapping in one place. I add a small private method that takes one of the four buttons and returns its SizingMode. radioButtonHorizontal gives RightBottom, radioButtonVertical gives UpDown, and radioButtonHorizontalAndVertical gives UpDown | RightBottom. Anything else, which in practice is radioButtonNone, gives None. The OR keeps exactly the expression the old handler used, so the mode written on a click does not change.

With the mapping in place, the four handlers collapse into one shared CheckedChanged handler. It casts sender to RadioButton and writes the mapped mode only when that button is now checked. The old guard matters and stays: CheckedChanged fires on the button losing its check as well as on the one gaining it, and only the newly checked one may write the mode. I considered keeping the four handler names and having each call a common routine. That keeps four near-empty methods whose only job is to pass their own button along, and the sender already tells the shared handler which button it is. The four designer subscriptions are switched to the shared handler. The old handlers are private and wired only in this file's designer block, so nothing else depends on their names.

The synchronisation routine reads radComboBox1.DropDownSizingMode once. For each of the four buttons it sets Checked and TabStop to whether that button's mapped mode equals the current one. I set TabStop right after Checked in the same iteration. Setting Checked to true on an auto-check radio button probably adjusts its siblings, and setting TabStop afterwards makes my value the last word. Later iterations only set Checked to false on the other buttons, and that does not re-run any sibling updates.

The constructor calls this routine right after InitializeComponent. The constructor's comment says InitializeComponent must run first because the handlers use radComboBox1. That also holds for the new call, which reads the combo and the buttons, so the comment stays true as written.

Here is how the default setup goes through the new code. The combo's mode is UpDown | RightBottom. None maps to None, RightBottom to RightBottom, UpDown to UpDown, and none of these are equal to it. The combined button maps to UpDown | RightBottom, which is equal. So None, RightBottom and UpDown end with Checked false and TabStop false. The combined button keeps Checked true, which raises no event since it was already checked, and keeps TabStop true. The first Tab into the group now lands on "RightBottom and UpDown" instead of "None". The combo's mode is untouched.

Now take a starting mode of None. Under the present lines the combo would open with no resize grip while the group still showed the combined button checked. Under the new lines, the first iteration sets radioButtonNone.Checked to true. That raises CheckedChanged on None, and the shared handler writes None, the value already there, so nothing changes. The combined button loses its check through normal radio behaviour; its CheckedChanged fires with Checked false and the guard ignores it. The loop then leaves the other three unchecked without tab stops, and None is the only tab stop.

One edge case is a mode that matches no button, for example if the Telerik enum ever gains a value this demo does not offer. Then every button ends unchecked and without a tab stop, and keyboard users could no longer reach the group at all. In that case I give radioButtonNone the tab stop, so the group stays reachable, and I leave all buttons unchecked rather than claim a mode the combo is not using. Clicking any button still writes its mode as before.

The header comment at the top of the file says only the handler of the newly checked button writes DropDownSizingMode. It also says the combined button starts checked, which matches the designer's first mode. Both statements become false in their current wording: there is now one shared handler, and the starting button is derived rather than matched by hand. So I reword that paragraph to say that one shared handler maps the newly checked button to its mode, and that at start the button matching the designer's mode is checked and is the only tab stop. The Dispose comment and the field comments are unaffected.

Nothing outside the form changes. The handlers and the new helpers are private. The radio button and combo fields keep their names. Clicking a button writes the same SizingMode value as before. A test, or a manual check, should pin down three things. After construction with the default designer values, exactly one button reports TabStop true and it is the checked combined button. Checking each button in turn leaves DropDownSizingMode at None, RightBottom, UpDown and UpDown | RightBottom respectively. And if the combo's starting mode is changed to UpDown before the sync runs, radioButtonVertical is the button that comes up checked.

@@ -2,9 +2,9 @@
  * A Windows Forms demo page with a RadComboBox and a group of four radio buttons, where each
  * button sets how the combo's drop-down can be resized. The designer section builds 24 chart-type
  * items, and each item picks its picture from imageList1 through a matching ImageKey. Changing the
- * checked radio button raises CheckedChanged, and only the handler of the newly checked button
- * writes DropDownSizingMode. The combined RightBottom and UpDown button starts checked, which
- * matches the sizing mode the designer sets at first.
+ * checked radio button raises CheckedChanged, and one shared handler maps the newly checked
+ * button to its DropDownSizingMode. At start the button that matches the designer's sizing mode
+ * is checked and is the group's only tab stop.
  */
 using System;
 using System.ComponentModel;
@@ -71,34 +71,64 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            // The combo's DropDownSizingMode is the single source of truth for the radio group:
+            // check the matching button and give the keyboard tab stop to it alone.
+            this.SyncSizingModeButtons();
         }
 
-        private void radioButtonNone_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the sizing mode that the given radio button stands for.
+        /// </summary>
+        private Telerik.WinControls.UI.SizingMode GetSizingMode(RadioButton button)
         {
+            if (button == this.radioButtonHorizontal)
+                return Telerik.WinControls.UI.SizingMode.RightBottom;
+            if (button == this.radioButtonVertical)
+                return Telerik.WinControls.UI.SizingMode.UpDown;
+            // ORs the two modes so the drop-down can be sized in both directions, the same value
+            // InitializeComponent assigns at start.
+            if (button == this.radioButtonHorizontalAndVertical)
+                return Telerik.WinControls.UI.SizingMode.UpDown | SizingMode.RightBottom;
+            return Telerik.WinControls.UI.SizingMode.None;
+        }
+
+        /// <summary>
+        /// Checks the button that matches the combo's current sizing mode and makes it the only
+        /// tab stop of the group.
+        /// </summary>
+        private void SyncSizingModeButtons()
+        {
+            Telerik.WinControls.UI.SizingMode mode = this.radComboBox1.DropDownSizingMode;
+            RadioButton[] buttons = new RadioButton[] {
+                this.radioButtonNone,
+                this.radioButtonHorizontal,
+                this.radioButtonVertical,
+                this.radioButtonHorizontalAndVertical };
+            bool found = false;
+
+            foreach (RadioButton button in buttons)
+            {
+                bool matches = this.GetSizingMode(button) == mode;
+                button.Checked = matches;
+                button.TabStop = matches;
+                found |= matches;
+            }
+
+            // A mode with no matching button leaves every option unchecked; keep the group
+            // reachable from the keyboard anyway.
+            if (!found)
+                this.radioButtonNone.TabStop = true;
+        }
+
+        private void sizingModeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+
             // CheckedChanged also fires on the button that loses its check, so this guard lets
             // only the newly checked button set the mode.
-            if (this.radioButtonNone.Checked)
-                this.radComboBox1.DropDownSizingMode = Telerik.WinControls.UI.SizingMode.None;
-        }
-
-        private void radioButtonHorizontal_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.radioButtonHorizontal.Checked)
-                this.radComboBox1.DropDownSizingMode = Telerik.WinControls.UI.SizingMode.RightBottom;
-        }
-
-        private void radioButtonVertical_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.radioButtonVertical.Checked)
-                this.radComboBox1.DropDownSizingMode = Telerik.WinControls.UI.SizingMode.UpDown;
-        }
-
-        private void radioButtonHorizontalAndVertical_CheckedChanged(object sender, EventArgs e)
-        {
-            // ORs the two modes so the drop-down can be sized in both directions, the same value
-            // InitializeComponent assigns at start.
-            if (this.radioButtonHorizontalAndVertical.Checked)
-                this.radComboBox1.DropDownSizingMode = Telerik.WinControls.UI.SizingMode.UpDown | SizingMode.RightBottom;
+            if (button.Checked)
+                this.radComboBox1.DropDownSizingMode = this.GetSizingMode(button);
         }
 
         /// <summary>
@@ -557,7 +587,7 @@
             this.radioButtonHorizontalAndVertical.TabStop = true;
             this.radioButtonHorizontalAndVertical.Text = "RightBottom and UpDown";
             this.radioButtonHorizontalAndVertical.UseVisualStyleBackColor = true;
-            this.radioButtonHorizontalAndVertical.CheckedChanged += new System.EventHandler(this.radioButtonHorizontalAndVertical_CheckedChanged);
+            this.radioButtonHorizontalAndVertical.CheckedChanged += new System.EventHandler(this.sizingModeButton_CheckedChanged);
             // 
             // radioButtonVertical
             // 
@@ -568,7 +598,7 @@
             this.radioButtonVertical.TabIndex = 2;
             this.radioButtonVertical.Text = "UpDown";
             this.radioButtonVertical.UseVisualStyleBackColor = true;
-            this.radioButtonVertical.CheckedChanged += new System.EventHandler(this.radioButtonVertical_CheckedChanged);
+            this.radioButtonVertical.CheckedChanged += new System.EventHandler(this.sizingModeButton_CheckedChanged);
             // 
             // radioButtonHorizontal
             // 
@@ -579,7 +609,7 @@
             this.radioButtonHorizontal.TabIndex = 1;
             this.radioButtonHorizontal.Text = "RightBottom";
             this.radioButtonHorizontal.UseVisualStyleBackColor = true;
-            this.radioButtonHorizontal.CheckedChanged += new System.EventHandler(this.radioButtonHorizontal_CheckedChanged);
+            this.radioButtonHorizontal.CheckedChanged += new System.EventHandler(this.sizingModeButton_CheckedChanged);
             // 
             // radioButtonNone
             // 
@@ -588,10 +618,9 @@
             this.radioButtonNone.Name = "radioButtonNone";
             this.radioButtonNone.Size = new System.Drawing.Size(51, 17);
             this.radioButtonNone.TabIndex = 0;
-            this.radioButtonNone.TabStop = true;
             this.radioButtonNone.Text = "None";
             this.radioButtonNone.UseVisualStyleBackColor = true;
-            this.radioButtonNone.CheckedChanged += new System.EventHandler(this.radioButtonNone_CheckedChanged);
+            this.radioButtonNone.CheckedChanged += new System.EventHandler(this.sizingModeButton_CheckedChanged);
             // 
             // Form1
             //
